Some key dialogs in the keyboard guide show wrong or sloppy content. The Alt Gr dialog offers a video, but it plays the Alt clip, which is about a different key and a different use. The Alt text repeats a word ("para para"). The Page Up text lacks the closing period that Page Down has. The digits dialog is titled 0-9 but says the keys type the numbers 1 to 9. The guide is for people learning the keyboard, so each dialog should describe its own key correctly. Alt Gr should show no video until it has one of its own.

Each public method in this controller fills the shared modal for one key. Keys with a clip call `InfoVideo` with a title, a description and the name of a video player object. Keys without a clip call `Info`, which the file's own comment says hides the video button. Everything the user learns from a dialog comes from these literal strings and from the choice between the two calls, so mistakes in them go straight into the lesson.

The most serious mistake is in `altgrInfo`. Its comment says it uses the same player object as Alt, so both keys show the same video. That is written down as a known fact, but it is still wrong for the user. The Alt Gr description talks about typing the third symbol on a key, such as °. The Alt description, and most likely its clip, talks about managing the system when it freezes. A learner who opens Alt Gr and presses the video button sees a demonstration of something else and is misled. The project probably has no Alt Gr clip. If it had one, the method would name it instead of borrowing `VideoPlayer_Alt`.

I could invent a `VideoPlayer_AltGr` name, but the lookup must match an active scene object exactly, and nothing shows that such an object exists. A wrong name would break the dialog outright instead of only showing an unrelated clip. The honest fix is to treat Alt Gr like the other keys that have no video and call `Info`. The dialog then shows the correct title and text, and the video button is hidden. If a real Alt Gr clip is added later, switching back to `InfoVideo` with its name is a one-line change. The comment above the method is now false, so I rewrite it to say why Alt Gr has no video.

The other three mistakes are in the text. In `altInfo` the description reads "por exemplo, para para gerenciar o sistema", with the word doubled. In `pUpInfo` the description ends with "teclas de seta" and no period, while the matching `pDnInfo` ends with "teclas de seta.". In `numInfo` the title is "Números 0-9" but the body says the keys type "os números 1 a 9". That leaves out zero and contradicts the title in the same dialog. These are the same kind of fault as the Alt Gr one: the dialog tells the learner something inaccurate or careless about the key.

Here is how the changes look for two inputs. Clicking the digits key today opens a dialog titled "Números 0-9" whose body ends "os números 1 a 9 respectivamente.". Afterwards the body ends "os números 0 a 9 respectivamente.", which matches the title. Clicking Alt Gr today calls `InfoVideo` with "VideoPlayer_Alt", so a video button appears and plays the Alt player. Afterwards it calls `Info` with the same title "Alt Gr" and the same description, and no video button appears.

Some things must stay the same. The method names are hooked to button events in the scene, and the controller is added as a component by type from elsewhere, so no signature or method name changes. The Alt method keeps its player name "VideoPlayer_Alt". Only its description text changes, so the Alt dialog still plays the same video. The Alt Gr title and description do not change at all. The `Info` and `InfoVideo` calls already exist in the file, so nothing new is needed from the panel.

There is one edge case. After this change, `VideoPlayer_Alt` is used by only one key. If the panel keeps some state tied to the last player it looked up, Alt Gr no longer touches it. That should be harmless, because `Info` is already the path taken by a dozen other keys that have no video.

A test for this should pin down behaviour that a careless copy could bring back. Calling `altgrInfo` on a panel double should record an `Info` call and no `InfoVideo` call. Calling `numInfo` should pass a description containing "0 a 9". The Alt and Page Up descriptions should not contain "para para" and should end with a period. Calling `altInfo` should still request "VideoPlayer_Alt".

@@ -51,19 +51,19 @@
     public void altInfo() {
         modalPanel.InfoVideo(
             "Alt",
-            "Utilize em conjunto com outras teclas. Você pode utilizar ela, por exemplo, para para gerenciar o sistema quando ele travar.",
+            "Utilize em conjunto com outras teclas. Você pode utilizar ela, por exemplo, para gerenciar o sistema quando ele travar.",
             "VideoPlayer_Alt"
             );
     }
 
     /// <summary>
-    /// This uses the same player object as Alt, so both keys show the same video.
+    /// Alt Gr has no video of its own. Reusing the Alt player would show a clip about a
+    /// different key, so this uses Info and the video button stays hidden.
     /// </summary>
     public void altgrInfo() {
-        modalPanel.InfoVideo(
+        modalPanel.Info(
             "Alt Gr",
-            "Utilize em conjunto com outras teclas. A principal função é ativar o terceiro símbolo que existe em algumas teclas (por exemplo, °).",
-            "VideoPlayer_Alt"
+            "Utilize em conjunto com outras teclas. A principal função é ativar o terceiro símbolo que existe em algumas teclas (por exemplo, °)."
             );
     }
 
@@ -149,7 +149,7 @@
     public void pUpInfo() {
         modalPanel.Info(
             "Page Up",
-            "Utilize para rolar o texto para cima na tela em maior quantidade do que as teclas de seta"
+            "Utilize para rolar o texto para cima na tela em maior quantidade do que as teclas de seta."
             );
     }
 
@@ -191,7 +191,7 @@
     public void numInfo() {
         modalPanel.Info(
             "Números 0-9",
-            "Utilize estas teclas para digitar os números 1 a 9 respectivamente."
+            "Utilize estas teclas para digitar os números 0 a 9 respectivamente."
             );
     }
 }
